A patrolling enemy only notices the player when the player stands at a lower or equal x. A player who comes within activeDistance from the higher-x side is ignored: the enemy keeps walking, often straight into them, and never stands up to shoot. The stand-and-shoot check has the same one-sided test, although facing and the move-toward and move-away behaviours already handle both sides. Detection should work the same on either side. In the frame where it engages, a patrolling enemy should stop walking rather than take one more step, possibly turned away from the player.

Patrol plays "Walk" first and then tests whether the enemy's x is greater than or equal to the player's x and whether the 3D distance is within activeDistance. Only then does it call AttackingStand. After that it always takes a patrol step, setting transform.forward from patrolDirection and translating by MoveSpeed, and finally flips patrolDirection at the bounds. AttackingStand clears canPatrol and plays "StandUp" unconditionally, but prints "shooting" only under the same one-sided condition.

The one-sided test is the bug. FaceDirection turns the enemy toward the player on either side. AttackingToward and AttackingAway each have one branch for the player at lower x and one for higher x. So the class plainly expects the player to approach from both directions. Only the two stand-and-shoot paths require the player to be at a lower or equal x. The comments say so outright ("at a lower or equal x"), but they describe the behaviour without making it sensible: an enemy patrolling toward maxMove while the player waits at a higher x walks right up to the player and never engages.

An example shows it. The enemy is at x = 10 and the player at x = 13, with the same y and z. activeDistance is 6, MoveSpeed is 2, canPatrol is true and patrolDirection is true. Today the Patrol test is 10 >= 13, which is false, so AttackingStand never runs. The enemy faces +z, moves +x by 2 times deltaTime, and keeps doing so every frame. canPatrol stays true. Once it passes x = 13, the condition becomes true and it engages, but only after walking through the player. With the fix, the distance is 3, which is within 6. Patrol calls AttackingStand, canPatrol becomes false, "StandUp" plays, "shooting" prints, and the enemy stays at x = 10 facing +z. That facing comes from FaceDirection, because 10 <= 13.

The second problem is the engaging frame itself. Take the enemy at x = 10 and the player at x = 7, which today does engage. Patrol plays "Walk", AttackingStand immediately replaces it with "StandUp", and then the patrol step still runs. With patrolDirection true, it sets forward to +z, turning the enemy away from a player at lower x, and moves it a step further away. The next frame, FaceDirection turns it back and canPatrol keeps it still. That one frame has the enemy glance away and drift while it is supposedly standing to shoot. The Update comment already admits that Patrol can override FaceDirection's facing in the same frame. That is fine while walking but wrong once the enemy is engaging.

My fix is a single range test that ignores the side. I add a small public virtual method that returns whether the 3D distance to the player is within activeDistance. Patrol asks it first. If the player is in range, Patrol calls AttackingStand and returns, so neither the walk animation nor the step nor the bound flip happens in that frame. Otherwise it plays "Walk" and patrols exactly as before. Moving the "Walk" call below the check also stops the pointless Walk-then-StandUp swap within one frame.

AttackingStand's in-range block uses the same helper, so "shooting" prints whenever the player is in range, on either side. The comment claiming it prints only at a lower or equal x is replaced, and so is the Patrol comment about ending patrolling "from the next frame", which no longer tells the whole story.

I also route the range part of the conditions in AttackingToward and AttackingAway through the helper. Their side tests stay exactly as they are: x >= player x together with in range, and x <= player x together with in range. Their behaviour does not change. The point is that every "in range" decision in the class then comes from one definition, so a later change to how range is measured cannot again leave the stand-and-shoot path out of step with the movers. It is the same expression, so the equal-x cancellation described in AttackingToward's comment still holds. AttackingAway's equal-x case, where the first branch moves the enemy off the player's x so the second no longer matches, also stays as it is.

I consider just deleting the x clause from Patrol and AttackingStand and keeping the Vector3.Distance expression inline. That would fix detection but leave six copies of the same distance test. The one-sidedness this fixes is exactly what that duplication invites. A helper keeps the style of the file, which is all public virtual methods with subclasses probably overriding some of them. It also gives a subclass one place to change range, for example to compare only x, without touching four methods.

I also consider mirroring the existing structure by adding an "x <= player x" branch to Patrol and AttackingStand, as AttackingToward does. For a pure detection test that is wrong. At equal x both branches would fire, calling AttackingStand twice and printing twice. The side does not matter for standing and shooting; only the distance does.

I leave alone the fact that AttackingStand clears canPatrol unconditionally at its top, before its own range check. Start calls it when attackStand is set, and an enemy configured that way has probably always stood still from the first frame. Tests seem to rely on StandUp playing for such a soldier, so changing that would be a different behaviour change and is not what is wrong here. The activeDistance documentation about full 3D distance stays true, and the helper's summary repeats it.

A caller will notice a few things. A patrolling enemy now engages a player within range at a higher x. AttackingStand prints "shooting" in that case too, including when it is called from Start. In the engaging frame a patrolling enemy neither moves nor changes the facing that FaceDirection gave it. Enemies whose player is out of range behave exactly as before: "Walk" plays and the patrol step and bounds logic are unchanged. So the existing soldier test that expects "Walk" with activeDistance 3 should still pass, provided its player really is more than 3 units away, which it probably is given that it asserts walking.

A test should pin down several cases. With the player at a higher x and inside activeDistance, one Update leaves canPatrol false, "StandUp" playing and the enemy's position unchanged. The mirror case, with the player at a lower x, should also leave the position unchanged and forward pointing to -z rather than +z, which guards against the stray step. With the player just beyond activeDistance on either side, "Walk" should keep playing and the enemy should move by MoveSpeed times deltaTime. Another test should check that AttackingToward and AttackingAway still move toward and away by the same amounts as before on both sides.

@@ -55,11 +55,14 @@
     }
 
     public virtual void Patrol(){
+        // The player being within activeDistance on either side makes AttackingStand clear
+        // canPatrol. The patrol step is skipped in that same frame, so the enemy neither takes one
+        // more walking step nor turns away from the player that FaceDirection has just faced.
+        if(PlayerInRange()){
+            AttackingStand();
+            return;
+        }
         animatedObject.animation.Play("Walk");
-        // The player being within activeDistance at a lower or equal x makes AttackingStand clear
-        // canPatrol, which ends patrolling from the next frame.
-        if(this.transform.position.x >= thePlayer.transform.position.x && Vector3.Distance(thePlayer.transform.position, this.transform.position) <= activeDistance)
-            AttackingStand();
         if(patrolDirection){
             transform.forward = Vector3.forward;
             transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
@@ -76,6 +79,14 @@
             patrolDirection = true;
     }
 
+    /// <summary>
+    /// True when the player is within activeDistance, whichever side of the enemy it is on. Uses
+    /// full 3D distance, like every range check in this class.
+    /// </summary>
+    public virtual bool PlayerInRange(){
+        return Vector3.Distance(thePlayer.transform.position, this.transform.position) <= activeDistance;
+    }
+
     public virtual void FaceDirection(){
         // When the x values are equal, this first branch wins and the enemy faces +z.
         if(this.transform.position.x <= thePlayer.transform.position.x)
@@ -87,8 +98,8 @@
     public virtual void AttackingStand(){
         canPatrol = false;
         animatedObject.animation.Play("StandUp");
-        if(this.transform.position.x >= thePlayer.transform.position.x && Vector3.Distance(thePlayer.transform.position, this.transform.position) <= activeDistance){
-            // Prints only when the player is in range at a lower or equal x.
+        if(PlayerInRange()){
+            // Prints whenever the player is in range, on either side.
             print ("shooting");
             canPatrol = false;
             animatedObject.animation.Play("StandUp");
@@ -113,13 +124,13 @@
     }
 
     public virtual void AttackingToward(){
-        if(this.transform.position.x >= thePlayer.transform.position.x && Vector3.Distance(thePlayer.transform.position, this.transform.position) <= activeDistance){
+        if(this.transform.position.x >= thePlayer.transform.position.x && PlayerInRange()){
             canPatrol = false;
             transform.forward = -Vector3.forward;
             transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
         }
         // When the x values are equal, both branches run and the two moves cancel out.
-        if(this.transform.position.x <= thePlayer.transform.position.x && Vector3.Distance(thePlayer.transform.position, this.transform.position) <= activeDistance){
+        if(this.transform.position.x <= thePlayer.transform.position.x && PlayerInRange()){
             canPatrol = false;
             transform.forward = Vector3.forward;
             transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
@@ -127,14 +138,14 @@
     }
 
     public virtual void AttackingAway(){
-        if(this.transform.position.x <= thePlayer.transform.position.x && Vector3.Distance(thePlayer.transform.position, this.transform.position) <= activeDistance){
+        if(this.transform.position.x <= thePlayer.transform.position.x && PlayerInRange()){
             canPatrol = false;
             transform.forward = Vector3.forward;
             // The negated speed moves the enemy opposite to its facing. It keeps facing the player
             // while backing away.
             transform.Translate(Vector3.right * Time.deltaTime * -MoveSpeed);
         }
-        if(this.transform.position.x >= thePlayer.transform.position.x && Vector3.Distance(thePlayer.transform.position, this.transform.position) <= activeDistance){
+        if(this.transform.position.x >= thePlayer.transform.position.x && PlayerInRange()){
             canPatrol = false;
             transform.forward = -Vector3.forward;
             transform.Translate(Vector3.right * Time.deltaTime * -MoveSpeed);
